AccountRecordId and BankingDetailsId can fall out of step with the objects they belong to. If a linked account or banking-details record gets a new RecordID, or the id on this entity is set directly, assigning that same object again changes nothing and the stale id stays, ready to be saved as a wrong link. When assigning a navigation does change the id, anything watching the id is never told. Assigning Account or BankingDetails a non-null object should always leave the matching id correct, and id changes caused by navigation assignments should be announced. Assigning null should keep its current effect on the ids.

This entity stores each of its two links twice: once as an object reference, Account or BankingDetails, and once as a plain integer, AccountRecordId or BankingDetailsId. The navigation setters are where the two are meant to meet, because they copy the target's RealId into the integer. The weakness is that they do so only when the reference itself changes.

Both setters open by testing ReferenceEquals on the held value and the incoming one, and everything they do sits inside the branch for different references. The comment above the Account test even says that reassigning the same account does not refresh AccountRecordId when that account's RecordID has changed. So the limitation is known, and a caller who tries the obvious repair, assigning the object once more, gets no effect and no signal that nothing happened.

The most natural way into this is a new account. Suppose its RecordID is 0 when it is assigned, so AccountRecordId is 0 as well. Later the account receives RecordID 42. Assigning the same account again under the present lines finds equal references, skips the body and leaves AccountRecordId at 0. With the new behaviour the same assignment moves it to 42.

The second way in is the id setter. Its comment says that setting the id directly leaves the reference alone, so the two can disagree until Account is assigned. That promise is only half true today. With banking details whose RecordID is 9 held by the entity, setting BankingDetailsId to 5 and then assigning that same record leaves 5 in place. Afterwards it should return to 9, because the caller has just said which record is meant.

I handle this with a second branch on the reference test. When the references are equal and the value is not null, the setter assigns the target's RealId through the public id property, not the field. Scalar setters here already skip equal values and otherwise raise both events and request change detection, so a repeated assignment that finds the right id stays completely quiet, while one that corrects the id behaves like any other id change. I raise nothing for Account in that case, since the reference has not moved.

Simply dropping the reference test would be shorter, but it would be wrong. Every repeated assignment would then run the full relinking sequence and raise PropertyChanged for Account even when nothing differs. It would also take away what stops the setters from recursing: PFAccount assigns entity.Account = this, and PFBankingDetails does the equivalent, most likely in response to additions to their collections. The early test has to stay; it just needs a cheap answer for the equal case.

That same callback forces a small change in order. At present the setter stores the reference, calls Add on the inverse collection and only then writes the id. If Add leads back into the setter, the nested call sees equal references, and with my new branch it would also see the old id and announce a change in the middle of the outer one. So I write the id before calling Add. A nested call then finds both halves already matching and does nothing. It also means that code running during Add sees a consistent pair instead of a new reference beside an old id.

The remaining gap is notification when the reference does change. The present code writes the id field directly and raises PropertyChanged only for the navigation. If an entity with AccountRecordId 0 is given an account whose RecordID is 42, a listener hears Account and nothing about AccountRecordId, although the id has gone from 0 to 42. Once repeated assignments announce their id corrections, leaving the first assignment silent would be hard to explain, so I make both tell the listener.

To do that I take the id before any relinking and compare it with the stored one after the navigation event. When they differ, a second PropertyChanged names the id. In the example the listener now hears Account and then AccountRecordId. If the old and new accounts both have RecordID 0, only Account is raised, because the id really is the same. I do not route this through the id property: that would request change detection before the setter has finished its relinking. Keeping the field write means there is still one PropertyChanging at the start and one detection request at the end, and the PropertyChanged events come when reference, collection and id already agree.

Null needs a deliberate decision. Replacing a held object with null goes through the existing branch, which sets the id to 0, and that stays; the only addition is that the drop to 0 is announced when the id was something else. Assigning null when the held reference is already null is different. The reference may be null merely because it has not been loaded, while the id holds a real value such as 42. Today that assignment does nothing, and I keep it so by requiring a non-null value in the new branch.

I considered treating that case as a request to clear the link, since one can argue that null should mean null. The trouble is that a serializer which writes out an unloaded navigation as null would, on reading it back, probably erase an id it has just restored. Losing a valid link is worse than the present inaction, and a caller who wants to clear an unloaded link can still set the id itself.

I also leave the id setters as they are in code. Making AccountRecordId drop or replace the held Account when the two disagree is tempting, but the setter has no way of finding the account for a new id, and severing the reference while the foreign key is being changed could give Entity Framework Core two conflicting instructions. Their comments do need mending, because they should now say that assigning the same object is enough to bring the id back. The comments in the navigation setters that describe the missing refresh and the missing id events stop being true as well, and the summary at the top of the file should mention the new guarantee.

Tests should cover both navigations, since the logic is repeated for each. For the refresh, I would link an account with RecordID 0, change it to 42, assign it again and expect AccountRecordId 42 with exactly one PropertyChanged, naming AccountRecordId. A third assignment should raise nothing at all. For a direct mismatch, BankingDetailsId 5 beside a record with RecordID 9 should become 9 after the same record is assigned.

For the ordinary path, a test should record the event names and expect the navigation first, then the id, each once, which also pins down that a callback from the inverse collection adds no extra events. Two targets sharing RecordID 0 should give only the navigation event. Finally, an entity with AccountRecordId 42 and no held account should keep 42 and stay silent when Account is assigned null, so that nobody later widens the new branch by accident.

@@ -5,7 +5,9 @@
  * PropertyChanged and requests change detection. There are no decimal fields, so no range check
  * runs. Both navigations, Account and BankingDetails, keep the inverse AccountBankDetail
  * collection on each side in step and copy the target's RecordID into AccountRecordId or
- * BankingDetailsId. The injected loader, load invoker and change-detection service start null, are
+ * BankingDetailsId. Assigning the target that is already held refreshes the id as well, and an id
+ * that changes through a navigation raises PropertyChanged under its own name.
+ * The injected loader, load invoker and change-detection service start null, are
  * filled by the constructor or SetServices, and are cleared by ClearServices.
  */
 using System;
@@ -312,6 +314,8 @@
 			{
 				// Setting the id directly does not update Account or either AccountBankDetail
 				// collection, so the id and the reference can disagree until Account is assigned.
+				// Assigning the account that is already held is enough to bring the id back to
+				// that account's RecordID.
 				if(_AccountRecordId != value)
 				{
 					this.SendPropertyChanging();
@@ -341,7 +345,8 @@
 			set
 			{
 				// Like AccountRecordId, this leaves the BankingDetails reference and its
-				// collection untouched.
+				// collection untouched. Assigning BankingDetails, even the record that is
+				// already held, realigns the id.
 				if(_BankingDetailsId != value)
 				{
 					this.SendPropertyChanging();
@@ -375,8 +380,10 @@
 			set
 			{
 				PFAccount oldValue = _Account;
-				// Because the comparison is by reference, reassigning the same account does not
-				// refresh AccountRecordId even if that account's RecordID changed.
+				// Remembered so that the id is only announced below if it really changed.
+				int oldRecordId = _AccountRecordId;
+				// The comparison is by reference. Reassigning the same account skips the
+				// relinking and only refreshes AccountRecordId, in the second branch.
 				if(!ReferenceEquals(oldValue, value))
 				{
 					this.SendPropertyChanging();
@@ -390,11 +397,12 @@
 					this._Account = value;					
 					if(value	!= null)
 					{
+						// AccountRecordId becomes the new account's RecordID (for example 42)
+						// before the account gains this entity in its AccountBankDetail
+						// collection. If Add assigns Account again, that nested call finds the
+						// reference and the id already in step and raises nothing.
+						this._AccountRecordId = ((IEntityServices)value).RealId;
 						value.AccountBankDetail.Add(this);
-						// The new account gains this entity in its AccountBankDetail collection,
-						// and AccountRecordId becomes its RecordID (for example 42) without
-						// AccountRecordId events.
-						this._AccountRecordId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
@@ -402,7 +410,22 @@
 						this._AccountRecordId = default(int);
 					}
 					this.SendPropertyChanged("Account");
-				    ((IEntityServices)this).ForceDetectChanges();
+					// Raised last, when the reference, the collection and the id all agree. Two
+					// accounts with the same RecordID, such as 0, leave the id unchanged.
+					if(_AccountRecordId != oldRecordId)
+					{
+						this.SendPropertyChanged("AccountRecordId");
+					}
+				    ((IEntityServices)this).ForceDetectChanges();
+				}
+				else if(value != null)
+				{
+					// Same account again: its RecordID may have changed since it was linked, or
+					// AccountRecordId may have been set directly. The id setter skips equal
+					// values, so nothing is raised when the id is already right.
+					// Null over null is left alone, because Account may simply not be loaded
+					// while AccountRecordId holds a valid id.
+					this.AccountRecordId = ((IEntityServices)value).RealId;
 				}
 			}
 		}
@@ -423,6 +446,8 @@
 			set
 			{
 				PFBankingDetails oldValue = _BankingDetails;
+				// Remembered so that the id is only announced below if it really changed.
+				int oldRecordId = _BankingDetailsId;
 				// Follows the same sequence as Account but against the banking-details record's
 				// own AccountBankDetail collection, so this entity can sit in two collections at
 				// once, one per parent.
@@ -439,17 +464,31 @@
 					this._BankingDetails = value;					
 					if(value	!= null)
 					{
-						value.AccountBankDetail.Add(this);
 						// BankingDetailsId takes the new record's RecordID through RealId, so a
 						// record with RecordID 9 gives 9. Clearing the navigation gives 0.
+						// As in Account, the id is stored before Add so that a nested assignment
+						// of the same record finds nothing left to correct.
 						this._BankingDetailsId = ((IEntityServices)value).RealId;
+						value.AccountBankDetail.Add(this);
 					}
 					else
 					{
 						this._BankingDetailsId = default(int);
 					}
 					this.SendPropertyChanged("BankingDetails");
-				    ((IEntityServices)this).ForceDetectChanges();
+					// Raised last, when the reference, the collection and the id all agree.
+					if(_BankingDetailsId != oldRecordId)
+					{
+						this.SendPropertyChanged("BankingDetailsId");
+					}
+				    ((IEntityServices)this).ForceDetectChanges();
+				}
+				else if(value != null)
+				{
+					// Same record again: only the id can be out of date, and its setter raises
+					// nothing when it is already right. Null over null is left alone, because
+					// BankingDetails may simply not be loaded while the id is valid.
+					this.BankingDetailsId = ((IEntityServices)value).RealId;
 				}
 			}
 		}
